The local-before-remote order check in DevicesList_ListsLocalBeforeRemoteAndLeavesRemovedOut compares only two pairs of serials. A listing where a remote device falls between two local devices still passes. The test should fail whenever any remote entry comes before any local one.

The test first checks membership by sorting the serials. It then checks order with one Assert.True on two comparisons: local00001 must come before remote0001, and nicknamed1 must come before shared0001. The comment above it says this checks the relative order of local and remote entries, and the test name promises local before remote. Two pairs do not cover that. Nothing compares nicknamed1 with remote0001, or local00001 with shared0001.

Take the order local00001, remote0001, nicknamed1, shared0001. The present lines give index 0 < 1 and 2 < 3, so the test passes even though a remote entry sits between the two local ones. When it does fail, the message is a bare "expected True", with no hint of the order that was produced.

Spelling out every pair would be verbose. I would rather take the highest index among the local serials and the lowest index among the remote ones, and assert the first is below the second. System.Linq is already imported, so Max and Min over a small array cost nothing extra. The failure message can join the listed serials, which shows the actual order at once. For the example above, lastLocal is 2 and firstRemote is 1, so the test now fails. For local00001, nicknamed1, remote0001, shared0001 it is 1 < 2 and still passes.

Which side shared0001 belongs to follows from the existing pairing. The present check treats it as a remote entry, ordering it after nicknamed1, so I keep it in the remote group. I also make the SHARED0001 comment say so, and note that its Active flag comes from the local key, as a later comment already states. Membership is still checked by the sorted comparison, so REMOVED001, INACTIVE01 and REMOTEGONE stay excluded. The comment over the order check has to describe the new, stricter rule.

@@ -78,8 +78,9 @@
                 run.Set(Local + "NICKNAMED1", "NickName", "Front desk");
                 run.Set(Local + "REMOVED001", "Active", "True");
                 run.Set(Local + "REMOVED001", "IsRemoved", "True");
-                // SHARED0001 has a key in both hives and is expected to appear once, with its
-                // ProductName taken from the remote key.
+                // SHARED0001 has a key in both hives and is expected to appear once, among the
+                // remote entries, with its ProductName taken from the remote key and its Active
+                // flag from the local one.
                 run.Set(Local + "SHARED0001", "Active", "True");
                 run.Set(Remote + "SHARED0001", "ProductName", "Shared printer");
                 run.Set(Remote + "REMOTE0001", "NickName", "Office");
@@ -89,10 +90,13 @@
                 var devices = ProgramRun.Devices(run.Post());
 
                 var serials = devices.Select(d => (string)d["Sn"]).ToList();
-                // Membership is checked apart from order; the next line then checks only the
-                // relative order of local and remote entries.
+                // Membership is checked apart from order; the lines after it check that every
+                // local entry comes before every remote one, so a remote key listed in between
+                // local keys fails as well.
                 Assert.Equal(new[] { "local00001", "nicknamed1", "remote0001", "shared0001" }, serials.OrderBy(s => s));
-                Assert.True(serials.IndexOf("local00001") < serials.IndexOf("remote0001") && serials.IndexOf("nicknamed1") < serials.IndexOf("shared0001"));
+                int lastLocal = new[] { "local00001", "nicknamed1" }.Max(s => serials.IndexOf(s));
+                int firstRemote = new[] { "remote0001", "shared0001" }.Min(s => serials.IndexOf(s));
+                Assert.True(lastLocal < firstRemote, "Local entries must precede remote ones: " + string.Join(", ", serials));
 
                 var local = devices.Single(d => (string)d["Sn"] == "local00001");
                 // The '#' of the SKU is posted URL-encoded as %23.
